When a stored prescription is checked, the list of earlier related cases sent with it can be wrong. The prescription appears in its own list. The list is worked out from the caller's instance even when the checked data is the saved copy. Longer dental diagnosis groups are cut to three characters, so other groups get mixed in, and very short ones abort the check. The service should receive only genuine earlier cases of the prescription being checked. The trace output should also name the six-month limit really applied, not a date six days back.

The list that GetVerordnungsfall returns is described as earlier prescriptions of the same rule case. The conditions for a candidate are the same patient, Regelfallnummer, birth date and doctor number, a creation date on or before the prescription date or none at all, and a matching start of the diagnosis group. A prescription that is already stored meets every one of those against itself. The comparison on the date is `<=`, so even its own date lets it through, and nothing after the query takes it out again.

Take a stored prescription dated 10 June 2024 with one other matching case dated 10 February 2024. Presumably the stored CreationDate is what Datum reports. Today the loop sees the prescription itself first, compares 10 June with 10 December 2023, accepts it, and then accepts the February case. The service receives two related cases, the first being the very prescription it is asked to judge. With the change it receives only the February case, because the candidate list no longer holds the June one.

The second weakness sits in the prescription check. The input is converted from pruefesheilmittelverordnung, while the related cases are looked up from heilmittelverordnung, and the comment there says outright that this is the caller's instance and not the reloaded one. As long as both hold the same values this goes unnoticed. Once the caller has unsaved changes, the request combines a header from one state with a case history from another.

Suppose the saved date is 10 January 2024 and the caller has moved it to 10 June without saving. The input carries the January date, yet a matching case of 1 March is at or before June and inside the six-month limit, so it goes out as an earlier case of a January prescription. Passing pruefesheilmittelverordnung to both calls makes the March case fall outside the date condition. For a prescription that is not reloaded the variable still points at the caller's object, so nothing changes there.

I also consider the opposite direction, converting the caller's instance for both. That would change which data is checked, and the reload is evidently meant to make the check run on saved values. The history is the part that drifts, so the history is what follows the checked object. The account info keeps coming from the caller's data layer as before.

Fixing the source alone does not remove the prescription from its own list, and GetVerordnungsfall is public, so it may be called with a modified instance directly. There the self-match does more than add an entry. With June in memory and January stored, the stored copy is accepted and pulls vergleichsdatum back to 10 January, and a case of 1 August 2023 then passes the limit of 10 July 2023. Without the stored copy the limit stays at 10 December 2023 and the August case is rejected, which is the right answer for the date that was passed in.

For recognising the stored copy I load it by its key in the same unit of work and compare references. XPO keeps one object per key within a session, so the instance from the query and the instance from GetEntityByKey are the same object. Comparing the Identity values directly would depend on how that type defines equality, and comparing dates or numbers could throw out a genuine second prescription issued on the same day. A prescription without a persisted key cannot be among the stored candidates, so the filter only runs when IsUOID says there is one.

I do the filtering in memory after ToList and not inside the query. An inequality against the query's own row object leans on how the XPO LINQ provider translates it, whereas a reference check on a loaded list is plain C#. The price is one extra key lookup, which the session can normally answer from the objects it already holds. If the lookup finds nothing, the reference comparison matches no candidate and the list is unchanged.

The third weakness is the dental diagnosis group. When it ends in a, b, c or d the present code takes `Substring(0, 3)`, which equals dropping the letter only if the group has exactly four characters. 'XY1b' correctly becomes 'XY1'. 'XYZ1b' becomes 'XYZ', and since candidates are matched on the start of their group, 'XYZ2a' then counts as the same case. A two-character group such as '1a' makes Substring throw, and the whole check fails with it.

The new helper removes trailing letters from a to d, in either case, one at a time for as long as more than three characters remain. 'XY1b' still gives 'XY1', 'XYZ1b' gives 'XYZ1', and '1a' stays as it is. I weigh dropping exactly one letter, but a group such as 'XY1ab' comes out as 'XY1' today and would then come out as 'XY1a'. The lower bound of three matters too, because a plain TrimEnd would eat into a group whose leading part also consists of those letters: 'ABCa' would shrink to nothing and match every candidate, while the helper stops at 'ABC'.

Non-dental prescriptions return their group untouched from the helper, exactly as the present condition leaves them. The comparison on the start of the group stays, since that is what lets 'XY1' find 'XY1a' and 'XY1c'. The helper is called inside the existing try block, so a failure in it is still logged and rethrown like any other failure in the method.

The trace line belongs to the same problem, because it is the only place where one can follow why a case is in or out. It announces a limit of twelve weeks and prints `AddDays(-6)`, while the condition below uses `AddMonths(-6)`. For 10 June 2024 it prints 4 June, although the real limit is 10 December 2023. I compute the limit once as fruehestesDatum and use it for both the message and the comparison, so they cannot diverge again. The acceptance rule itself is unchanged, including that a null creation date or a missing prescription date never passes.

Several comments become false or unclear with this. The one in the check that says the cases come from the caller's instance has to go, the method summary should state that the prescription itself is left out, and the explanation in the loop should refer to the computed limit, not to a window start that could now be read two ways.

A test should pin down four things: a stored prescription with one earlier case yields exactly that case, an unsaved date change does not alter the cases sent with the saved copy, 'XYZ1b' does not collect 'XYZ2a' while 'XY1b' still collects 'XY1a', and a dental group of two characters no longer throws. A further case with an unsaved prescription should show that matching stored ones are all kept. I would also check that the receiving service does not rely on finding the checked prescription among its related cases; from the description of the list as earlier prescriptions it probably does not.

@@ -4,9 +4,10 @@
  * ToVerordnungInputType is the one conversion all three checks use. It copies the header fields
  * and maps positions, evidence records, the special-case value and leading symptoms to the GraphQL
  * types. The prescription check also sends earlier related prescriptions, which GetVerordnungsfall
- * loads from the database and links by six-month gaps. The two checks that read the database open
- * their own XPUnitOfWork on the prescription's data layer and keep it open until the remote call
- * completes.
+ * loads from the database and links by six-month gaps; they are looked up for the same instance
+ * that is converted, and the checked prescription itself is never one of them. The two checks that
+ * read the database open their own XPUnitOfWork on the prescription's data layer and keep it open
+ * until the remote call completes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,37 +73,28 @@
 
                 var input = ToVerordnungInputType(pruefesheilmittelverordnung);
 
-                // The related cases are looked up from the caller's instance, not the reloaded
-                // one, and GetVerordnungsfall returns a fully built list before the client call
-                // starts; the request also carries the account info of the same data layer.
-                return await HMR2020Client.PruefeVerordnungAsync(heilmittelverordnung.GetDataLayer().AccountInfo, input, GetVerordnungsfall(heilmittelverordnung, unitOfWork));
-            }
-        }
-
-        /// <summary>
-        /// Returns earlier prescriptions of the same rule case as input types, newest first; an
-        /// empty list means none matched.
+                // The related cases are looked up from the same instance the input was built from,
+                // so unsaved changes of the caller cannot mix a saved prescription with the case
+                // history of another state. GetVerordnungsfall returns a fully built list before
+                // the client call starts; the request also carries the account info of the
+                // caller's data layer.
+                return await HMR2020Client.PruefeVerordnungAsync(heilmittelverordnung.GetDataLayer().AccountInfo, input, GetVerordnungsfall(pruefesheilmittelverordnung, unitOfWork));
+            }
+        }
+
+        /// <summary>
+        /// Returns earlier prescriptions of the same rule case as input types, newest first. The
+        /// stored copy of the given prescription is not one of them; an empty list means no other
+        /// prescription matched.
         /// </summary>
         public static IEnumerable<HeilmittelVerordnungInputType> GetVerordnungsfall(this IHeilmittelverordnung heilmittelverordnung, XPUnitOfWork unitOfWork)
         {
             var result = new List<HeilmittelVerordnungInputType>();
             try
             {
-                var diagnosegruppe = heilmittelverordnung.Diagnosegruppe;
-
-                // Only dental prescriptions are shortened: a group ending in a, b, c or d (any
-                // case) is cut to its first three characters. For example, 'XY1b' becomes 'XY1',
-                // so the prefix match below also finds 'XY1a' and 'XY1c'.
-                if (heilmittelverordnung.Verordnungsbesonderheit == CareSpecifics.DentalPrescription)
-                {
-                    if (diagnosegruppe.EndsWith("a", StringComparison.OrdinalIgnoreCase) ||
-                        diagnosegruppe.EndsWith("b", StringComparison.OrdinalIgnoreCase) ||
-                        diagnosegruppe.EndsWith("c", StringComparison.OrdinalIgnoreCase) ||
-                        diagnosegruppe.EndsWith("d", StringComparison.OrdinalIgnoreCase))
-                    {
-                        diagnosegruppe = diagnosegruppe.Substring(0, 3);
-                    }
-                }
+                // For dental prescriptions this is the group without its trailing letter, so the
+                // prefix match below finds all variants of the same group.
+                var diagnosegruppe = GetDiagnosegruppeFuerVergleich(heilmittelverordnung);
 
                 // Start of the six-month window; the loop below moves it backwards each time it
                 // accepts a case.
@@ -115,7 +107,8 @@
                 // A candidate must have the same patient, Regelfallnummer, birth date and doctor
                 // number. It must be created on or before the prescription date or have no
                 // creation date, and its diagnosis group must start with the possibly shortened
-                // group above.
+                // group above. A stored prescription usually meets all of this itself and is
+                // taken out after the query.
                 var ics = unitOfWork.Query<InsurancePrescription2020>()
                                       .Where(ic => ic.Patient == patient &&
                                                    (ic.CreationDate <= vergleichsdatum || ic.CreationDate == null) &&
@@ -125,6 +118,17 @@
                                                    ic.MedicalDoctorNo == heilmittelverordnung.Arztnnummer)
                                       .ToList();
 
+                // The prescription is not an earlier case of itself. Left in the list, its stored
+                // copy would be sent as a related case and could also move the comparison date in
+                // the loop below. Within one unit of work a key always yields the same object, so
+                // comparing references is enough.
+                if (heilmittelverordnung.Identity.IsUOID())
+                {
+                    var eigeneVerordnung = unitOfWork.GetEntityByKey<InsurancePrescription2020>(heilmittelverordnung.Identity);
+
+                    ics = ics.Where(ic => !ReferenceEquals(ic, eigeneVerordnung)).ToList();
+                }
+
                 var zugehoerigeICs = new List<InsurancePrescription2020>();
 
                 // When this prescription has ICD codes, a candidate is kept if any of its codes
@@ -147,15 +151,19 @@
                 {
                     var tmpVergleichsdatum = ic.CreationDate;
 
-                    _logger.Trace("Fall: {0}, Vergleichsdatum: {1}, Vergleichsdatum 12 Wochen {2}, Ausstellungsdatum: {3} prüfen ...", ic.DisplayCaption, vergleichsdatum, vergleichsdatum?.AddDays(-6), ic.CreationDate);
-                    // A case is accepted when it was created no more than six months before the
-                    // current window start, and its date then becomes the new start, so cases
-                    // chain. Example: with the prescription on day D, a case four months before D
-                    // is added; a case seven months before D is then also added, because it is
-                    // only three months before the previous case. A null creation date fails this
-                    // lifted comparison and is skipped, and so does every case when the
-                    // prescription has no date.
-                    if (tmpVergleichsdatum >= vergleichsdatum?.AddMonths(-6))
+                    // Earliest creation date that still belongs to the chain; the trace output and
+                    // the comparison below use the same value.
+                    var fruehestesDatum = vergleichsdatum?.AddMonths(-6);
+
+                    _logger.Trace("Fall: {0}, Vergleichsdatum: {1}, Vergleichsdatum minus 6 Monate: {2}, Ausstellungsdatum: {3} prüfen ...", ic.DisplayCaption, vergleichsdatum, fruehestesDatum, ic.CreationDate);
+
+                    // A case is accepted when it was not created before fruehestesDatum, and its
+                    // date then becomes the new vergleichsdatum, so cases chain. Example: with the
+                    // prescription on day D, a case four months before D is added; a case seven
+                    // months before D is then also added, because it is only three months before
+                    // the previous case. A null creation date fails this lifted comparison and is
+                    // skipped, and so is every case when the prescription has no date.
+                    if (tmpVergleichsdatum >= fruehestesDatum)
                     {
                         result.Add(ToVerordnungInputType(ic));
                         vergleichsdatum = tmpVergleichsdatum;
@@ -171,6 +179,34 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the diagnosis group that related prescriptions must start with. Only dental
+        /// prescriptions are shortened; every other group is returned as it is.
+        /// </summary>
+        private static string GetDiagnosegruppeFuerVergleich(IHeilmittelverordnung heilmittelverordnung)
+        {
+            const string buchstaben = "abcd";
+            const int mindestlaenge = 3;
+
+            var diagnosegruppe = heilmittelverordnung.Diagnosegruppe;
+
+            if (heilmittelverordnung.Verordnungsbesonderheit != CareSpecifics.DentalPrescription)
+            {
+                return diagnosegruppe;
+            }
+
+            // Trailing letters a, b, c and d (any case) are dropped, but never below three
+            // characters. For example, 'XY1b' becomes 'XY1' and 'XYZ1b' becomes 'XYZ1', so
+            // 'XYZ2a' is not taken for the same group; '1a' is too short and stays unchanged.
+            while (diagnosegruppe.Length > mindestlaenge &&
+                   buchstaben.IndexOf(diagnosegruppe.Substring(diagnosegruppe.Length - 1), StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                diagnosegruppe = diagnosegruppe.Substring(0, diagnosegruppe.Length - 1);
+            }
+
+            return diagnosegruppe;
         }
 
         /// <summary>
